The KORP summary shows seven text fields one under another with nothing that says which is which. Whoever fills in the card must know their order by heart, and the regenerate buttons on card PD all look the same.

Every field should carry a readable Polish heading on both cards, and each regenerate button should say, on hover and to a screen reader, which field it refills. On card P, a field for which the profile has written nothing should no longer leave a blank line above it. Bindings, field order and buttons must work as before; the section may grow taller.

The constructor builds each field the same way: a button docked to the right, a text block for the profile's sentence and a text box below it. Nothing in that stack names the field. The meaning of `swr`, `spr`, `sorlf`, `sorsf`, `nr`, `wn1` and `wn2` is given only in the comment on the class, so a developer can look it up and the person writing the summary cannot. For a form whose parts are so alike in purpose, putting text in the wrong box is an easy mistake, and it ends up in the wrong column of the row.

The buttons have the same weakness. Each gets the content "↻" and a `Tag` with the field key, but the tag is not shown. Someone using a screen reader hears seven identical buttons and seven unnamed boxes.

The third part is the profile's sentence on card P. `CreatePreBinding` makes the text block visible as soon as the extension is passed and has the matching property, whatever that property holds. A visible `TextBlock` with empty text still takes the height of a line. Today that is a mere gap; with a heading above it, the gap would sit between heading and field and look like something that failed to load. So I treat it as part of the same work.

I keep the headings in a private dictionary keyed by field beside `Fields`. Turning `Fields` into a list of pairs would hold both in one place, but it is a public string array and other code may rely on it. The cost is that a new key must be entered twice. If somebody forgets the heading, the lookup in the constructor throws the first time the control is built, which is hard to miss. The wording follows the class comment: high results, results right for the age, one level below, further below, recommendations, conclusions. The two conclusions are described together there, so I number them as parts and claim no distinction I cannot support. I write them in Polish, as the name `KSekcja_Podsumowanie_ext` suggests a Polish program; somebody who knows the test should still read the wording once.

The heading goes first in `fieldStack`, above the sentence, so that the order is heading, sentence, text box. It wraps like the other texts, because the longer ones may not fit a narrow card. I also register it as the label of the text box through `AutomationProperties`. The button gets one Polish phrase naming its field, used both as tooltip and as automation name, since a tooltip alone does not replace the name taken from the content. Content, tag and visibility of the button stay untouched, so the `Click` handler that card PD attaches to `btRegenerate_wn2` meets the same button.

For the blank line I considered checking the value once inside `CreatePreBinding`. That would go stale if the sentence is written after binding, and the text itself is bound, so it probably can change. A style with a trigger on empty text would follow changes, but an explicit style would displace any implicit `TextBlock` style the application has. Binding `Visibility` to the same property through a small converter avoids both: text and visibility come from one source and follow the same notifications, if the extension raises them. The converter sits outside the control as an internal class and answers `Binding.DoNothing` on the way back, which a one-way visibility binding never needs.

Take a sentence that is an empty string. Under the present lines the block's visibility is set to `Visible` and an empty line appears; under the new ones the converter gives `Collapsed` and the text box follows the heading directly. The same holds for null and for a string of three spaces. With "Wynik wysoki" both give `Visible` and the same text. Where no extension is passed, as card PD does, the binding is never made and the block keeps the `Collapsed` it was created with.

The visible side effect is height: seven headings add at least seven lines, partly offset on card P by the collapsed sentences. The section is handed to the document as a single piece, so how a taller one falls on a printed page still has to be checked on real cards. The class comment also needs a new ending, because it should mention the headings and say when a sentence takes no place.

A test on an STA thread should build the control with both constructor values and check that each field's stack starts with a non-empty heading and that every button's tooltip contains that heading. The converter can be tested directly: null, an empty string and blanks give `Collapsed`, any written text gives `Visible`. One more case should change a notifying source from empty to written and expect the sentence to appear.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using DalbeBex.Content.Documents;
@@ -11,13 +14,28 @@
     /// <summary>
     /// The written summary of the KORP profile: the spheres of high results (swr), of results right for
     /// the age (spr), one level below (sorlf) and further below (sorsf), the recommendations (nr) and
-    /// the conclusions (wn1, wn2), each bound to the column of the card's row. On card PD (editable)
-    /// each field has a button that takes the profile's text again; on card P the sentences the
-    /// profile writes (its extension) stand above the fields.
+    /// the conclusions (wn1, wn2), each under its own heading and bound to the column of the card's
+    /// row. On card PD (editable) each field has a button that takes the profile's text again; on
+    /// card P the sentences the profile writes (its extension) stand between the heading and the
+    /// field, and take no place where the profile has written nothing.
     /// </summary>
     public class KSekcja_Podsumowanie_ext : UserControl
     {
         public static readonly string[] Fields = { "swr", "spr", "sorlf", "sorsf", "nr", "wn1", "wn2" };
+
+        /// <summary>
+        /// The heading the user reads above each of the fields; every one of Fields needs its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> Headings = new Dictionary<string, string>
+        {
+            { "swr", "Sfery wyników wysokich" },
+            { "spr", "Sfery wyników prawidłowych dla wieku" },
+            { "sorlf", "Sfery wyników niższych o jeden poziom" },
+            { "sorsf", "Sfery wyników niższych o więcej niż jeden poziom" },
+            { "nr", "Zalecenia" },
+            { "wn1", "Wnioski – część 1" },
+            { "wn2", "Wnioski – część 2" }
+        };
 
         private readonly bool withRegenerate;
         private readonly StackPanel stack = new StackPanel();
@@ -34,11 +52,17 @@
             {
                 var panel = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
                 var button = new Button { Content = "↻", Tag = field, Width = 24, Visibility = withRegenerate ? Visibility.Visible : Visibility.Collapsed };
+                var regenerateHint = "Pobierz ponownie z profilu: " + Headings[field];
+                button.ToolTip = regenerateHint;
+                AutomationProperties.SetName(button, regenerateHint);
                 DockPanel.SetDock(button, Dock.Right);
                 panel.Children.Add(button);
                 var fieldStack = new StackPanel();
+                var heading = new TextBlock { Text = Headings[field], FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
                 var fromProfile = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
                 var text = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 40 };
+                AutomationProperties.SetLabeledBy(text, heading);
+                fieldStack.Children.Add(heading);
                 fieldStack.Children.Add(fromProfile);
                 fieldStack.Children.Add(text);
                 panel.Children.Add(fieldStack);
@@ -70,7 +94,8 @@
                 if (extension != null && typeof(KORP_SummaryCardExtension).GetProperty(property) != null)
                 {
                     generated[field].SetBinding(TextBlock.TextProperty, new Binding(property) { Source = extension });
-                    generated[field].Visibility = Visibility.Visible;
+                    // the same source as the text, so that an empty sentence leaves no blank line
+                    generated[field].SetBinding(VisibilityProperty, new Binding(property) { Source = extension, Converter = new KSentenceVisibilityConverter() });
                 }
             }
         }
@@ -83,4 +108,21 @@
             return new List<KSekcja> { new KSekcja(this, false) };
         }
     }
+
+    /// <summary>
+    /// Shows a sentence of the profile only while something is written in it.
+    /// </summary>
+    internal sealed class KSentenceVisibilityConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var written = value != null && !string.IsNullOrWhiteSpace(value.ToString());
+            return written ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+    }
 }
